The label row for a row format only gives headers to blank, date/time and wells columns. A column with any other keyword gets no header text at all, so the reader of the worksheet cannot tell what it holds. Please give every such column its keyword, as written in the format, as its header; blank columns stay empty. The row should also always match the columns the format lists: naming wells more than once should repeat the well headers instead of failing, and the word wells appearing ahead of the columns should not widen the row.

ConstructLabels walks the format's arguments from index 3 and compares each one, upper-cased, with three keywords. Blank stores an empty string, date/time stores the argument's own text, and wells stores the template's list-format column names. Anything else falls through to the final else, which only raises labelCount. The slot it skips keeps the null that the new array started with, so the column is counted but has no header.

That is the gap I want to close. A label row exists to say what the columns underneath contain, and a null entry says nothing. It also cannot be told apart from a deliberate blank once it reaches the sheet, since a null most likely shows as an empty cell. The date/time branch already sets the convention I need: use the argument as the format's author typed it, not the upper-cased copy used for comparison. Extending that to every remaining keyword means date/time no longer needs its own branch, because its result is the same text under the general rule.

The array size is the second half of the problem. It is worked out before the loop from a single flag, containsWells, which is set if any argument at all equals wells. The formula then assumes exactly one wells keyword and assumes it sits among the columns. Neither assumption is checked, and the loop that fills the array does not share them: it expands wells every time it meets it, and only from index 3 on. If I am promising one header per column, the count and the contents have to come from the same place.

Take a format whose arguments are "Run1", "A", "5", "Sample" and the wells keyword, with a template of 96 columns, and suppose "Sample" is not one of the three known keywords. Today the array gets 5 - 4 + 96 = 97 slots, slot 0 stays null and slots 1 to 96 hold the well names. With the change there are still 97 labels and the well names keep their positions, but the first one reads "Sample". The width is the same, and only the missing header is filled in.

Now put the wells keyword in both column positions of that format. The size is still 97, yet the loop tries to store 192 names, so it runs off the end of the array at index 97 and throws. In the opposite case, the first argument equals wells in any casing and the only column is date/time: four arguments give 4 - 4 + 96 = 96 slots, of which one is filled and 95 are null. With the new lines the first format gives 192 labels and the second gives one.

I considered keeping the array and counting the wells keywords from index 3 in the first pass. That would work, but it leaves two loops that have to agree about what each keyword contributes, which is how the present mismatch came about. Collecting the labels in a List<string> and returning ToArray() removes the pre-pass, the formula and labelCount together. The method still returns string[], so whatever receives the result sees the same type. It needs System.Collections.Generic, which the file does not import yet.

I also thought about mapping particular keywords to nicer captions. That would need a table of every keyword and its wording, and the table would have to follow any keyword added later. Echoing the format's text needs no such knowledge and gives the author direct control over casing. I keep the inner foreach over GetListFormatColumns() as it is and add each name in turn, so I rely on nothing new about what that call returns. It is now called only when a wells column is present.

The branches become a proper chain: blank, then wells, then everything else. The chain matters, because a general fallback written as another free-standing if would also catch blank and wells. Blank must go on giving an empty string, since it is the way to ask for an unlabelled column. A format with no columns still gives an empty array. The summary on the method and the comment at the top of the file both describe the old sizing or leave out the new rule, so they need rewording. WriteFormatFactory creates the class without arguments, and nothing about that changes.

A test should pin an unknown keyword in mixed case coming back exactly as typed, blank staying empty, and date/time keeping its text. It should also pin the order and count for wells between two other columns, for wells given twice, and for wells appearing only before index 3. One thing still has to be checked outside this method: that the code writing the data rows lays out repeated wells the same way. It probably does its own expansion, and the headers only help if both agree.

@@ -1,14 +1,16 @@
 /*
  * Writes the label row for a row format through the "<macro>Labels" macro. The format comes from
  * inputArgs[1] or the default, and the row is either fixed or found as the next blank cell in the
- * start column. ConstructLabels turns the format's column keywords into header text, expanding the
- * wells keyword into the template's list-format columns.
+ * start column. ConstructLabels turns the format's column keywords into header text, expanding each
+ * wells keyword into the template's list-format columns and using the text of any keyword without
+ * a rule of its own as the header.
  */
 using SoftMaxPro.AutomationClient.ExcelWorkflow.Statements;
 using SoftMaxPro.AutomationClient.ExcelWorkflow.Callback;
 using SoftMaxPro.AutomationClient.ExcelWorkflow.WorksheetContent.Plate;
 using SoftMaxPro.AutomationClient.ExcelWorkflow.WorksheetContent.Worksheet;
 using System;
+using System.Collections.Generic;
 
 namespace SoftMaxPro.AutomationClient.ExcelWorkflow.WorksheetContent.WriteOutput
 {
@@ -36,49 +38,35 @@
         }
 
         /// <summary>
-        /// Sizes the array with one slot per keyword from index 3, with the wells keyword replaced
-        /// by the template's column names. For example, five arguments including wells and 96
-        /// template columns give 5 - 4 + 96 = 97 slots. Blank gives an empty string, date/time
-        /// keeps the argument's original text, and any other keyword only advances the slot
-        /// counter.
+        /// Builds the labels in format order, one per keyword from index 3, with every wells keyword
+        /// replaced by the template's column names. For example, a date/time and a wells keyword
+        /// with 96 template columns give 1 + 96 = 97 labels. Blank gives an empty string, and any
+        /// other keyword, date/time included, keeps the argument's original text.
         /// </summary>
         private string[] ConstructLabels(object[] inputArgs, IPlateTemplate template)
         {
-            bool containsWells = false;
-            foreach (object inputArg in inputArgs)
-            {
-                // Wells is matched ignoring case here.
-                if (inputArg.ToString().ToUpper().Equals(RowFormat.WELLS.ToUpper())) containsWells = true;
-            }
-            string[] labels = containsWells
-                ? new string[inputArgs.Length - 4 + template.GetListFormatColumns().Length]
-                : new string[inputArgs.Length - 3];
-            int labelCount = 0;
+            List<string> labels = new List<string>();
             for (int index = 3; index < inputArgs.Length; index++)
             {
                 string extracted = inputArgs[index].ToString().ToUpper();
                 if (extracted.Equals(RowFormat.BLANK.ToUpper()))
                 {
-                    labels[labelCount] = string.Empty;
+                    labels.Add(string.Empty);
                 }
-                if (extracted.Equals(RowFormat.DATE_TIME.ToUpper()))
-                {
-                    labels[labelCount] = inputArgs[index].ToString();
-                }
-                if (extracted.Equals(RowFormat.WELLS.ToUpper()))
+                else if (extracted.Equals(RowFormat.WELLS.ToUpper()))
                 {
                     foreach (var text in template.GetListFormatColumns())
                     {
-                        labels[labelCount] = text;
-                        labelCount++;
+                        labels.Add(text);
                     }
                 }
                 else
                 {
-                    labelCount++;
+                    // Keep the casing used in the format, not the upper-cased copy.
+                    labels.Add(inputArgs[index].ToString());
                 }
             }
-            return labels;
+            return labels.ToArray();
         }
     }
 }
